The barcode selector hands each parser's output back through two shared instance fields. The fields are cleared and then read around every attempt, so two scans processed at the same time on one selector can overwrite or blank each other's text. The only entry point also blocks on `.Result`, so screens cannot await the lookup.

Each attempt should produce its own result, with nothing kept on the instance. There should also be an awaitable way to process a barcode that gives exactly the same values and priority as today. The existing method and the three public parser methods must behave as they do now.

Today the class works like a small state machine. The three parser methods, `ServiceBarcodeProcessAsync`, `RoutesBarcodeProcessAsync` and `FranquiciaAndUserBarcodeProcessAsync`, return a `Task<bool>`. On success they write what they extracted into `_resultText`, and in the franchise-and-user case also into `_resultSecond`. `ProcessBarcode` clears both fields, runs one parser through `Task.Run(...).Result`, and if it got true it returns `_resultText + _resultSecond`. The actual result never travels with the call. It sits on the object between the write inside the parser and the read in `ProcessBarcode`.

That gap is the weakness. Nothing stops two calls on the same selector from overlapping, for example a view model that reacts to two scans quickly on different threads. Suppose thread A is trying "FU" on "F12345U67890". Its parser writes "2345" and "7890". Before A reaches the `return`, thread B starts its own attempt and runs `_resultText = ""; _resultSecond = "";`. A then returns "" even though its parser matched. With other interleavings A returns B's text, or a mix of A's first part and B's second part. The code never takes a lock, and the fields are written from thread-pool threads. The clearing step that the comment describes exists only because the state is shared, and it cannot make overlapping calls safe.

The second gap is that the only way in is synchronous. `ProcessBarcode` blocks the caller until the route parser's `ParseBarcodeAsync` completes. Starting the work on the thread pool avoids a deadlock but still ties up the calling thread. A caller that is already async has no way to await the lookup.

I will make each attempt return its own value instead of writing to fields. I will add a private nested `BarcodeReadResult` holding `Matched`, `First` and `Second`. It has a shared `NoMatch` instance and a `Match(first, second = "")` factory, and a `Text` property that joins the two parts. I chose a dedicated type over a null-string sentinel on purpose. The route "CS" case hands back `result.Result.SecurityRibbon`, which may well be null. Today a null ribbon still counts as a match: the parser returns true, and `ProcessBarcode` returns `null + ""`, which is "". The search stops there. If null meant "no match", the loop would silently go on to later types and could return a different value. With an explicit `Matched` flag, `Match(null)` is still a success, and `Text` evaluates `null + ""` to "", exactly as now. The same holds if `GetServiceNumber` or the two `Get...Valuesfrom7To19` helpers ever return null.

The dictionary stays under its existing private name, `BarcodeTypesMeyhods`. Its value type changes to `Func<string, string, Task<BarcodeReadResult>>`, and it keeps the same keys in the same order. In the constructor I build three delegates once and register them, so the nine registrations still point S12/S19/S22, CS/RM/R/PM/P and FU at the same three kinds of parsing. The service and franchise-and-user parsers are synchronous by nature, since both already returned `Task.FromResult`. I turn them into private methods that return `BarcodeReadResult` directly and wrap them with `Task.FromResult` only in the dictionary delegates. The route parser stays async as the private `ReadRoutesBarcodeAsync`, because it really awaits `ParseBarcodeAsync`.

The public parser methods keep their names and signatures, because other code may call them. Only their `bool` was ever observable from outside, since the fields are private. A direct call followed by `ProcessBarcode` also saw nothing of the fields, because `ProcessBarcode` cleared them first. So each public method becomes a thin wrapper that reports whether its private counterpart matched. I deliberately keep the service and FU wrappers non-async. They call the private method and then `Task.FromResult(...Matched)`, so any exception from `Validate`, `GetBarcodeType` or `regex.IsMatch` is still thrown synchronously, as today. The route wrapper stays `async`, as it already was, so its `Substring` exceptions keep landing in the returned task.

`ProcessBarcode` keeps its loop and its `Task.Run(...).Result`. It now reads a `BarcodeReadResult` from the task instead of consulting fields, and returns `read.Text` when `read.Matched`. `Task.Run` with a lambda that returns `Task<BarcodeReadResult>` picks the unwrapping overload, so `.Result` gives the result object directly. An unknown code still makes the dictionary indexer throw inside `Task.Run`, which still surfaces as an `AggregateException`. A null `types` list still fails in the `foreach` before any task starts. An empty list still returns "". I keep the loop in `ProcessBarcode` instead of wrapping a call to the new async method in one big `Task.Run`. Wrapping it would move the null-list failure into the task and change which exception callers see.

The new public `ProcessBarcodeAsync(List<string> types, string barcode)` walks the types in the same order and awaits each parser. It returns `read.Text` for the first match and "" otherwise. It does not use `Task.Run`, because nothing blocks, so awaiting it from the UI context is fine. Here an unknown code surfaces as the `KeyNotFoundException` itself rather than wrapped. I say so in its doc comment, because that is the one point where its behaviour differs from the blocking method.

Two examples show what stays the same. With types ["FU"] and barcode "F12345U67890", the regex matches today. `regex.Replace` gives "F12345" and "U67890", the substrings give "2345" and "7890", and `ProcessBarcode` returns "23457890". After the change, `ReadFranquiciaAndUserBarcode` evaluates the same two `Replace`/`Substring` expressions in the same order as the arguments of `BarcodeReadResult.Match`, and `Text` joins them into "23457890". A caller runs `ProcessBarcode(new List<string> { "FU", "S19" }, "D0010200101X1234567")`. FU does not match, because the barcode does not start with F and five digits. So the service logic decides under S19, both before and after, and returns whatever it extracted, or "" if validation fails.

For the route types, "RM" with "AB12345678XY" and a successful `ParseBarcodeAsync` gives `barcode.Substring(2, 8)`, which is "12345678", now as `Match("12345678")`. "R" with a two-character barcode gives `Substring(2)` = "". That is a match with empty text, so the search stops and returns "", as it does today. A parse failure, or a type that falls through to `default`, gives `NoMatch` and the loop continues.

With the fields gone, the header comment and the comments on the dictionary, on `ProcessBarcode` and on each parser that mention the fields or clearing become false. I rewrite them. They now say that each attempt returns its own result object, that the public parser methods report only whether they matched, and that `ProcessBarcodeAsync` exists. The worked example in the FU comment stays true as written. The lazily resolved `VehiclesBarcodesManager` is still instance state, but it only caches a resolved service. Resolving it twice in a race is probably harmless, since the container should return the registered instance.

Tests should pin down the following. The FU example returns "23457890" from both `ProcessBarcode` and `ProcessBarcodeAsync`. An empty type list returns "" from both. An unknown code throws `AggregateException` from the blocking method and `KeyNotFoundException` from the async one. The order of the type list still decides which parser wins. Concurrency deserves a test too. Run many `ProcessBarcode` calls on one selector in parallel, mixing FU barcodes with barcodes that match nothing, and check that every FU call returns its own digits and never "" or another call's text. Under the field-based code that test can fail intermittently, and after the change each result lives only in its own call.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned barcode into a text value by trying barcode type codes in a given order. The
- * constructor maps each code to one of three parser methods. ProcessBarcode runs the parser for
- * each requested code in turn, blocking until it finishes. The first parser that returns true
- * wins, and its output is read back from the two instance fields _resultText and _resultSecond,
- * which are joined. Every parser sets those fields only just before returning true.
+ * constructor maps each code to one of three parsers. ProcessBarcode runs the parser for each
+ * requested code in turn, blocking until it finishes, and ProcessBarcodeAsync does the same
+ * without blocking. The first parser that matches wins, and its output comes back in the result
+ * object that parser created, with its two parts joined. No parse state is kept on the instance,
+ * so one selector can serve overlapping calls.
  */
 using PelviDor.Mobile.Libraries.Interfaces.Operation.VehiclesManagement;
 using PelviDor.Mobile.Business.Logic.Operation;
@@ -28,26 +29,53 @@
         /// </summary>
         protected IVehiclesBarcodesManager VehiclesBarcodesManager
             => _vehiclesBarcodesManager ?? (_vehiclesBarcodesManager = Mvx.IoCProvider.Resolve<IVehiclesBarcodesManager>());
-        private string _resultText = "";
-        private string _resultSecond = "";
+
+        /// <summary>
+        /// Outcome of one parser attempt. Matched tells whether the parser accepted the barcode;
+        /// First and Second are joined into Text, and only FU fills Second. A match may carry a
+        /// null part, which joins to "" just as plain string concatenation does.
+        /// </summary>
+        private sealed class BarcodeReadResult
+        {
+            public static readonly BarcodeReadResult NoMatch = new BarcodeReadResult(false, "", "");
+
+            private BarcodeReadResult(bool matched, string first, string second)
+            {
+                Matched = matched;
+                First = first;
+                Second = second;
+            }
+
+            public bool Matched { get; }
+            public string First { get; }
+            public string Second { get; }
+            public string Text => First + Second;
+
+            public static BarcodeReadResult Match(string first, string second = "")
+                => new BarcodeReadResult(true, first, second);
+        }
+
         /// <summary>
         /// Keys are the type codes given to ProcessBarcode, and each value is called with (type,
-        /// barcode). Several keys share a method, so the type is passed along to let that method
-        /// tell them apart.
-        /// </summary>
-        private Dictionary<string, Func<string, string, Task<bool>>> BarcodeTypesMeyhods = new Dictionary<string, Func<string, string, Task<bool>>>();
+        /// barcode) and returns its own result object. Several keys share a parser, so the type is
+        /// passed along to let that parser tell them apart.
+        /// </summary>
+        private Dictionary<string, Func<string, string, Task<BarcodeReadResult>>> BarcodeTypesMeyhods = new Dictionary<string, Func<string, string, Task<BarcodeReadResult>>>();
 
         public BarcodeManagerSelector()
         {
-            BarcodeTypesMeyhods.Add("S12", ServiceBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("S19", ServiceBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("S22", ServiceBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("CS", RoutesBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("RM", RoutesBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("R", RoutesBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("PM", RoutesBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("P", RoutesBarcodeProcessAsync);
-            BarcodeTypesMeyhods.Add("FU", FranquiciaAndUserBarcodeProcessAsync);
+            Func<string, string, Task<BarcodeReadResult>> service = (type, barcode) => Task.FromResult(ReadServiceBarcode(barcode));
+            Func<string, string, Task<BarcodeReadResult>> routes = ReadRoutesBarcodeAsync;
+            Func<string, string, Task<BarcodeReadResult>> franquiciaAndUser = (type, barcode) => Task.FromResult(ReadFranquiciaAndUserBarcode(barcode));
+            BarcodeTypesMeyhods.Add("S12", service);
+            BarcodeTypesMeyhods.Add("S19", service);
+            BarcodeTypesMeyhods.Add("S22", service);
+            BarcodeTypesMeyhods.Add("CS", routes);
+            BarcodeTypesMeyhods.Add("RM", routes);
+            BarcodeTypesMeyhods.Add("R", routes);
+            BarcodeTypesMeyhods.Add("PM", routes);
+            BarcodeTypesMeyhods.Add("P", routes);
+            BarcodeTypesMeyhods.Add("FU", franquiciaAndUser);
         }
 
         /// <summary>
@@ -59,59 +87,84 @@
         {
             foreach (var type in types)
             {
-                // Both fields are cleared before each attempt, so a success returns only what the
-                // winning parser wrote and nothing left from an earlier call.
-                _resultText = "";
-                _resultSecond = "";
+                // Each attempt gets its own result object, so a success returns only what the
+                // winning parser read and nothing from an earlier or overlapping call.
                 // .Result blocks until the task completes; the parser is started on the thread pool
                 // so its continuations do not need the caller's synchronization context.
-                if (Task.Run(() => BarcodeTypesMeyhods[type].Invoke(type, barcode)).Result)
-                {
-                    return _resultText + _resultSecond;
+                BarcodeReadResult read = Task.Run(() => BarcodeTypesMeyhods[type].Invoke(type, barcode)).Result;
+                if (read.Matched)
+                {
+                    return read.Text;
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// Awaitable counterpart of ProcessBarcode with the same priority and results. Nothing
+        /// blocks, so it can be awaited from the UI thread. A code with no entry surfaces as the
+        /// KeyNotFoundException itself rather than wrapped in an AggregateException.
+        /// </summary>
+        public async Task<string> ProcessBarcodeAsync(List<string> types, string barcode)
+        {
+            foreach (var type in types)
+            {
+                BarcodeReadResult read = await BarcodeTypesMeyhods[type].Invoke(type, barcode);
+                if (read.Matched)
+                {
+                    return read.Text;
+                }
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// The type argument is ignored here. The format comes from GetBarcodeType, so S12, S19 and
-        /// S22 each accept any of the three service formats.
+        /// S22 each accept any of the three service formats. Only whether one of them matched is
+        /// reported here; ProcessBarcode and ProcessBarcodeAsync give the extracted number.
         /// </summary>
         public Task<bool> ServiceBarcodeProcessAsync(string type, string barcode)
         {
+            return Task.FromResult(ReadServiceBarcode(barcode).Matched);
+        }
+
+        private BarcodeReadResult ReadServiceBarcode(string barcode)
+        {
             if (ServiceBarcodeLogic.Instance.Validate(barcode))
             {
                 switch (ServiceBarcodeLogic.Instance.GetBarcodeType(barcode))
                 {
                     case ServiceBarcodeTypeEnum.OldEan128:
-                        _resultText = ServiceBarcodeLogic.Instance.GetServiceNumber(barcode);
-                        return Task.FromResult(true);
+                        return BarcodeReadResult.Match(ServiceBarcodeLogic.Instance.GetServiceNumber(barcode));
 
 
                     case ServiceBarcodeTypeEnum.Ean19:
-                        _resultText = ServiceBarcodeLogic.Instance.GetBarcode19Valuesfrom7To19(barcode);
-                        return Task.FromResult(true);
+                        return BarcodeReadResult.Match(ServiceBarcodeLogic.Instance.GetBarcode19Valuesfrom7To19(barcode));
 
 
                     case ServiceBarcodeTypeEnum.Ean22:
-                        _resultText = ServiceBarcodeLogic.Instance.GetBarcode22Valuesfrom7To19(barcode);
-                        return Task.FromResult(true);
+                        return BarcodeReadResult.Match(ServiceBarcodeLogic.Instance.GetBarcode22Valuesfrom7To19(barcode));
 
                     default:
-                        return Task.FromResult(false);
-                }
-            }
-            return Task.FromResult(false);
+                        return BarcodeReadResult.NoMatch;
+                }
+            }
+            return BarcodeReadResult.NoMatch;
         }
 
         /// <summary>
         /// ParseBarcodeAsync must succeed before anything is extracted. CS takes the parsed
         /// SecurityRibbon, while the other codes slice the raw barcode after its first two
         /// characters. For example, RM with "AB12345678XY" gives "12345678", which needs at least
-        /// ten characters.
+        /// ten characters. Only whether a value was extracted is reported here.
         /// </summary>
         public async Task<bool> RoutesBarcodeProcessAsync(string type, string barcode)
+        {
+            return (await ReadRoutesBarcodeAsync(type, barcode)).Matched;
+        }
+
+        private async Task<BarcodeReadResult> ReadRoutesBarcodeAsync(string type, string barcode)
         {
             FunctionResult<VehicleBarcode> result = await VehiclesBarcodesManager.ParseBarcodeAsync(barcode);
             if (result.Successful)
@@ -119,36 +172,36 @@
                 switch (type)
                 {
                     case "CS":
-                        _resultText = result.Result.SecurityRibbon;
-                        return true;
+                        return BarcodeReadResult.Match(result.Result.SecurityRibbon);
 
                     case "RM":
-                        _resultText = barcode.Substring(2, 8);
-                        return true;
+                        return BarcodeReadResult.Match(barcode.Substring(2, 8));
 
                     case "R":
-                        _resultText = barcode.Substring(2);
-                        return true;
+                        return BarcodeReadResult.Match(barcode.Substring(2));
 
                     case "PM":
-                        _resultText = barcode.Substring(2, 8);
-                        return true;
+                        return BarcodeReadResult.Match(barcode.Substring(2, 8));
 
                     case "P":
-                        _resultText = barcode.Substring(2);
-                        return true;
+                        return BarcodeReadResult.Match(barcode.Substring(2));
 
                     default:
-                        return false;
-                }
-            }
-            return false;
+                        return BarcodeReadResult.NoMatch;
+                }
+            }
+            return BarcodeReadResult.NoMatch;
         }
 
         /// <summary>
         /// Returns true only on a match, so ProcessBarcode goes on to later types otherwise.
         /// </summary>
         public Task<bool> FranquiciaAndUserBarcodeProcessAsync(string type, string barcode)
+        {
+            return Task.FromResult(ReadFranquiciaAndUserBarcode(barcode).Matched);
+        }
+
+        private BarcodeReadResult ReadFranquiciaAndUserBarcode(string barcode)
         {
             // In Regex.Replace these are group substitutions. Because the pattern is anchored to
             // the whole input, each Replace returns just that group's text. Example:
@@ -160,11 +213,11 @@
             Regex regex = new Regex("^(?<franq>F[0-9]{5})(?<user>U[0-9]{5})$");
             if (regex.IsMatch(barcode))
             {
-                _resultText = regex.Replace(barcode, franqDataValue).Substring(2, 4);
-                _resultSecond = regex.Replace(barcode, userDataValue).Substring(2);
-                return Task.FromResult(true);
-            }
-            return Task.FromResult(false);
+                return BarcodeReadResult.Match(
+                    regex.Replace(barcode, franqDataValue).Substring(2, 4),
+                    regex.Replace(barcode, userDataValue).Substring(2));
+            }
+            return BarcodeReadResult.NoMatch;
         }
     }
 }
